Code that inspects a deconstruction assignment gets the whole left side as one operation. For `(a, b) = (b, a)` that is a tuple, for `var (a, b) = p` a declaration expression around a tuple, and tuples can nest. A rule that wants to know which variables, fields or properties are written has to take these shapes apart itself, and it is easy to miss one. The deconstruction assignment wrapper should offer the individual assignment targets directly, flattened and in source order, with nested tuples and inline declarations resolved. The existing members should keep returning what they return today.

The two members that make this wrapper specific to deconstruction are `Target` and `Value`, and each is a plain pass-through to a delegate on the looked-up interface. `Target` therefore hands back a single `IOperation` for the whole left side. That is faithful to Roslyn, but the question an analysis usually asks about a deconstruction is which things get written, and a single operation does not answer it.

The difficulty is that the left side comes in several shapes. With `(a, b) = (b, a)` the target is a tuple operation whose elements are the references. With `var (a, b) = p` it is a declaration expression whose expression is the tuple. With `(var a, obj.Name) = p` the tuple is outermost and one of its elements is a declaration expression. Any element may itself be a tuple. A caller that handles only the first shape silently misses writes in the others.

The wrapper reaches callers through the `ToDeconstructionAssignment` extension and through the `VisitDeconstructionAssignment` methods of the visitor and the walker. Each of those consumers would need the same unpacking, so the natural home for it is the wrapper itself. I add a property, `AssignedTargets`, next to `Target` and `Value`. It is a convenience of this layer and not a mirror of a Roslyn member, so I pick a name that says what it yields and leave `Target` exactly as it is.

The unpacking is a small recursive helper. A declaration expression is replaced by the expression it declares, a tuple by its elements, and anything else is a leaf that goes into the list. Recursion suits this because the two container shapes can sit inside each other in either order. Testing only the outermost operation for a declaration and then reading one level of elements would be shorter, but it would fail on `(a, (b, c))` and would leave declaration expressions in the result for `(var a, b)`.

To recognise the two containers I resolve their interfaces by name, the same way this struct resolves its own through `TypeRegister.LatestType`, and read `Elements` and `Expression` through `AccessorFactory.CreateProperty`. There are probably sibling wrappers for both interfaces that I could go through instead, but I would have to check their exact members, and the mechanism already in use here is enough. Comparing `Kind` is another option, but that depends on which enum members the referenced Roslyn version defines, which is the kind of compile-time dependency this type exists to avoid.

The caches need care. `CanWrapCache` maps a `Type` to a `bool`, and nothing in the key says which interface the answer is about. If the tuple check shared it with `IsInstance`, an answer recorded for one question would be served for another. So the tuple and declaration checks each get a dictionary of their own, and the comment on the existing cache, which speaks of one cache per struct type, has to be corrected to say that it answers for `WrappedType` only.

Initialisation order matters as well. The comment on `WrappedType` already notes that static initialisers run in textual order and that the accessor fields consume it. The two new type fields have the same constraint, so they sit directly beside it, and the comment now covers all three. The new accessors come after `ValueAccessor`. They cannot take their member names from `nameof` on a wrapper property, since this struct has no `Elements` or `Expression`, so those names are constants beside the type names. `Elements` is typed as `ImmutableArray<IOperation>`, the type Roslyn declares for it, which needs the `System.Collections.Immutable` import.

Take `var (x, (y, z)) = p`. Today `Target` gives one declaration expression, and the caller has to open it, then the outer tuple, then the inner one. `AssignedTargets` gives three operations, the references to `x`, `y` and `z`, in that order. For `(a, b) = (b, a)`, `Target` gives one tuple operation, while the new property gives the references to `a` and `b`; the right side plays no part in it.

A few edges follow from the helper. A discard is neither container, so it stays in the list as an operation of its own, which keeps positions meaningful in a flat deconstruction; callers who do not care can skip it. A target in some unexpected form, for instance in incomplete code, is returned as a single entry and not dropped. A null operation adds nothing. On a default wrapper the property starts by reading `Target`, so it behaves there as `Target` itself does. The list is built afresh on each read, so a caller looping over it several times should keep it in a local.

Tests should compile short snippets and pin the count, order and syntax of the entries for a plain tuple, `var (a, b)`, a mix such as `(var a, obj.Name)`, a nested tuple and one with a discard. The mixed case is the most valuable, because it shows that a declaration expression inside a tuple is unwrapped too. One more test should call `IsInstance` on a tuple operation after `AssignedTargets` has been read and expect false, which guards the separation of the caches.

@@ -4,11 +4,14 @@
  * which checks the operation against the looked-up type through a shared cache. Members that
  * IOperation declares are read directly, and the rest go through delegates created once against
  * the resolved type. Conversion operators connect this wrapper to IAssignmentOperationWrapper in
- * both directions, passing the same underlying operation between the two. All static state is
- * shared by every instance of this struct.
+ * both directions, passing the same underlying operation between the two. AssignedTargets breaks
+ * the target down into single operations, and for that the tuple and declaration expression
+ * interfaces are resolved by name as well. All static state is shared by every instance of this
+ * struct.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
 using Microsoft.CodeAnalysis;
 using ObteLin.ShimLayer.Common;
@@ -22,6 +25,10 @@
     public readonly struct IDeconstructionAssignmentOperationWrapper : IOperationWrapper, IEquatable<IDeconstructionAssignmentOperationWrapper>
     {
         private const string FullTypeName = "Microsoft.CodeAnalysis.Operations.IDeconstructionAssignmentOperation";
+        private const string TupleTypeName = "Microsoft.CodeAnalysis.Operations.ITupleOperation";
+        private const string TupleElementsName = "Elements";
+        private const string DeclarationExpressionTypeName = "Microsoft.CodeAnalysis.Operations.IDeclarationExpressionOperation";
+        private const string DeclaredExpressionName = "Expression";
 
         /// <summary>
         /// Null in a default wrapper; ConstantValue, Kind, Syntax and Type dereference it directly
@@ -93,6 +100,45 @@
         public IOperation Target => TargetAccessor(wrappedInstance);
 
         public IOperation Value => ValueAccessor(wrappedInstance);
+
+        /// <summary>
+        /// The single operations that Target assigns to, in source order. Nested tuples are
+        /// flattened and a declaration expression is replaced by the expression it declares, so
+        /// "var (a, (b, c))" gives three entries. Discards are kept. Built anew on every read.
+        /// </summary>
+        public IReadOnlyList<IOperation> AssignedTargets
+        {
+            get
+            {
+                var targets = new List<IOperation>();
+                AddAssignedTargets(Target, targets);
+                return targets;
+            }
+        }
+
+        private static void AddAssignedTargets(IOperation target, List<IOperation> targets)
+        {
+            if (target == null)
+            {
+                return;
+            }
+
+            if (DeclarationExpressionType.CanWrap(CanWrapDeclarationExpressionCache, target))
+            {
+                AddAssignedTargets(DeclaredExpressionAccessor(target), targets);
+            }
+            else if (TupleType.CanWrap(CanWrapTupleCache, target))
+            {
+                foreach (var element in TupleElementsAccessor(target))
+                {
+                    AddAssignedTargets(element, targets);
+                }
+            }
+            else
+            {
+                targets.Add(target);
+            }
+        }
 
         public void Accept(OperationVisitorWrapper visitor) =>
             AcceptAccessor(wrappedInstance, visitor);
@@ -133,16 +179,25 @@
             From(down.WrappedInstance);
 
         /// <summary>
-        /// Must stay above every accessor field, because static initializers run in textual order
-        /// and those fields pass WrappedType to AccessorFactory.
+        /// These three types must stay above every accessor field, because static initializers run
+        /// in textual order and those fields pass them to AccessorFactory.
         /// </summary>
         private static readonly Type WrappedType = TypeRegister.LatestType(FullTypeName);
 
-        /// <summary>
-        /// One cache per struct type, keyed by Type, shared by all IsInstance calls and safe for
-        /// concurrent use.
+        private static readonly Type TupleType = TypeRegister.LatestType(TupleTypeName);
+
+        private static readonly Type DeclarationExpressionType = TypeRegister.LatestType(DeclarationExpressionTypeName);
+
+        /// <summary>
+        /// Holds answers for WrappedType only, keyed by Type, shared by all IsInstance calls and
+        /// safe for concurrent use. The key does not say which interface was asked about, so the
+        /// tuple and declaration expression checks have caches of their own.
         /// </summary>
         private static readonly System.Collections.Concurrent.ConcurrentDictionary<Type, bool> CanWrapCache = new System.Collections.Concurrent.ConcurrentDictionary<Type, bool>();
+
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<Type, bool> CanWrapTupleCache = new System.Collections.Concurrent.ConcurrentDictionary<Type, bool>();
+
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<Type, bool> CanWrapDeclarationExpressionCache = new System.Collections.Concurrent.ConcurrentDictionary<Type, bool>();
 
         /// <summary>
         /// Each accessor is built once, and the member name comes from nameof on the wrapper's
@@ -168,6 +223,15 @@
 
         private static readonly Func<IOperation, IOperation> ValueAccessor =
             AccessorFactory.CreateProperty<Func<IOperation, IOperation>>(WrappedType, nameof(Value));
+
+        /// <summary>
+        /// These two read other interfaces than WrappedType, so their member names are constants.
+        /// </summary>
+        private static readonly Func<IOperation, ImmutableArray<IOperation>> TupleElementsAccessor =
+            AccessorFactory.CreateProperty<Func<IOperation, ImmutableArray<IOperation>>>(TupleType, TupleElementsName);
+
+        private static readonly Func<IOperation, IOperation> DeclaredExpressionAccessor =
+            AccessorFactory.CreateProperty<Func<IOperation, IOperation>>(DeclarationExpressionType, DeclaredExpressionName);
 
         /// <summary>
         /// Bound with CreateMethod rather than CreateProperty, because Accept is a call that takes
